The map editor tests only ever build a map once: over a stray point and road, or into an empty scene. In the editor, though, a designer loads one map after another with the same loader, and nothing checks what happens then. If points, roads or role components from the earlier map survived the reload, they would be saved back into the next map file without anyone noticing. I want coverage for reloading: after a smaller second map is loaded over the sample map, only the second map's points, roads and roles should exist, and only those should read back.

Every map-building test here builds through `editorLoader`, which gives an `EditorMapLoader` its point and road prefabs (kept under an inactive holder) and a layout, and then calls `createMap` or lets the scene tick. That covers one build. The same loader being asked for a second build is never exercised, although that is how the editor is used: open a map, then open another. The existing build test probably shows that `createMap` destroys points and roads that were already in the scene. That only proves loose objects go away. It does not show that a complete earlier build disappears, together with the role components it added.

A leftover would matter because `EditorController.parseMap` reads back whatever points and roads are in the scene. A surviving point 4 with its `BlockadeParams`, or a road 2-3, would quietly end up in the second map's data. Another risk is an id reused between the two maps whose new object still carries an old role. Point 3 is the black market in the sample map, so a map that reuses id 3 as a gas station is a good probe for that.

I want a second, smaller map alongside `sampleMap`, and a test that loads both through one loader. The new helper lives next to `sampleMap` and builds its data with the same `point` and `road` helpers. It has two points: Haven again at (1, 1), and id 3 renamed "Market" at (5, 2). One road, 1-3, costs 7 gas. The only role is a gas station at point 3. The city, black-market and blockade lists are empty but not null, so the loader meets the same shape of data as before.

The test builds `sampleMap()` into a layout at the origin and keeps the resulting point and road components. It then calls `createMap(replacementMap())` on the same loader. Each kept component must compare equal to null through Unity's overloaded `==`, which means it was destroyed and not just detached or hidden. That is why I write `Assert.True(p == null)` with the parameter typed as the component, not `Assert.Null`. For the same reason, the check that point 3 has no `BlackMarketParams` uses `== null`, because Unity's fake-null objects would defeat xUnit's plain null check.

Then the layout should hold exactly the points 1 and 3, in that order, named "Haven" and "Market". Point 3 should stand at world (5, 2, 0), which checks that the second map's positions are applied and the first map's (4, 0) for id 3 is not kept. There should be one road, and `ends` gives "1-3". Point 3 should carry `GasStationParams` and no `BlackMarketParams`. The layout should contain no `CapitalCityParams` or `BlockadeParams` at all, since point 5 (capital) and point 4 (blockade) are not in the second map.

Finally `parseMap` should read back only ids 1 and 3 and a single road. It should also read exactly one gas station, at location 3. Under the present state this means: after the first build the reader would give five points and four roads. After the second build it must give two points and one road, not seven and five. I sort the parsed point ids before comparing because the round-trip test already says the read-back order is not relied on. I leave out the empty city, market and blockade lists from the parsed side. Whether `parseMap` gives empty lists or nulls there is not something these tests pin down, and asserting it would test more than reloading.

I considered simply calling `createMap` twice inside the existing build test. That test already asserts many details of one build, and mixing a reload into it would make a failure hard to read. A separate fact with its own small map keeps the purpose clear. Adding more `InlineData` or a theory was not a good fit either, because the interesting part is the sequence of two loads, not a varied input.

The file's header comment lists what the tests cover. It gains a clause about loading a second, smaller map leaving nothing of the first behind. Nothing else in the existing tests changes. No check is loosened, and the shared helpers keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Tests the map editor in both directions. EditorMapLoader turns MapParser data (points, roads,
  * and the city, black market, gas station and blockade records keyed by point id) into point and
  * road objects under a layout object. EditorController reads such objects back into MapParser
- * data. sampleMap feeds both, so a round trip can be compared field by field. It also checks the
+ * data. sampleMap feeds both, so a round trip can be compared field by field, and loading a second,
+ * smaller map over it must leave nothing of the first behind. It also checks the
  * triangulator with the shoelace area and ray-crossing helpers, and the debug components that
  * label and name points and roads.
  */
@@ -50,6 +51,23 @@
             blackMarkets = new List<MapParser.BlackMarket> { new MapParser.BlackMarket { locationId = 3, requirements = new List<ResourceType> { ResourceType.AMMO, ResourceType.FOOD }, resourceForSale = ResourceType.MEDICINES } },
             gasStations = new List<MapParser.GasStation> { new MapParser.GasStation { locationId = 2 } },
             blockades = new List<Blockade> { new Blockade { locationId = 4, softCurrencyPrice = 150, infoText = "Pay the toll." } },
+        };
+    }
+
+    /// <summary>
+    /// A smaller second map: Haven and id 3 renamed "Market", joined by one road, with the gas
+    /// station moved to point 3 (the sample map's black market).
+    /// </summary>
+    private static MapParser.MapPoints replacementMap()
+    {
+        return new MapParser.MapPoints
+        {
+            points = new List<MapParser.Point> { point(1, "Haven", 1, 1), point(3, "Market", 5, 2) },
+            roads = new List<MapParser.Road> { road(1, 3, 7) },
+            cities = new List<MapParser.City>(),
+            blackMarkets = new List<MapParser.BlackMarket>(),
+            gasStations = new List<MapParser.GasStation> { new MapParser.GasStation { locationId = 3 } },
+            blockades = new List<Blockade>(),
         };
     }
 
@@ -96,6 +114,39 @@
         Assert.Same(map.blockades[0], points[3].GetComponent<BlockadeParams>().blockade);
         // Haven has no special record, so the point controller is its only behaviour.
         Assert.Single(points[0].GetComponents<MonoBehaviour>());
+    }
+
+    [Fact]
+    public void loadingASecondMapReplacesTheFirstWithNothingLeftOver()
+    {
+        GameObject layout = new GameObject("PointLayout");
+        EditorMapLoader loader = editorLoader(layout);
+        loader.createMap(sampleMap());
+        List<PointController> firstPoints = layout.GetComponentsInChildren<PointController>().ToList();
+        List<RoadController> firstRoads = layout.GetComponentsInChildren<RoadController>().ToList();
+
+        loader.createMap(replacementMap());
+
+        // Every point and road of the first map was destroyed, not just hidden or moved.
+        Assert.All(firstPoints, p => Assert.True(p == null));
+        Assert.All(firstRoads, r => Assert.True(r == null));
+        List<PointController> points = layout.GetComponentsInChildren<PointController>().ToList();
+        Assert.Equal(new[] { 1, 3 }, points.Select(p => p.id));
+        Assert.Equal(new[] { "Haven", "Market" }, points.Select(p => p.locationName));
+        Assert.Equal(new Vector3(5f, 2f, 0f), points[1].transform.position);
+        Assert.Equal(new[] { "1-3" }, layout.GetComponentsInChildren<RoadController>().Select(ends));
+        // Point 3 was the black market; its new object is only a gas station, and no role of the
+        // first map survives on any point.
+        Assert.NotNull(points[1].GetComponent<GasStationParams>());
+        Assert.True(points[1].GetComponent<BlackMarketParams>() == null);
+        Assert.Empty(layout.GetComponentsInChildren<CapitalCityParams>());
+        Assert.Empty(layout.GetComponentsInChildren<BlockadeParams>());
+
+        // Only the second map reads back.
+        MapParser.MapPoints parsed = new GameObject("EditorController").AddComponent<EditorController>().parseMap();
+        Assert.Equal(new[] { 1, 3 }, parsed.points.Select(p => p.id).OrderBy(id => id));
+        Assert.Single(parsed.roads);
+        Assert.Equal(3, Assert.Single(parsed.gasStations).locationId);
     }
 
     [Fact]
